The asynchronous batch insert and batch update for TabBackupDetail cannot be cancelled. Once called with a non-empty list, they prepare a command for every row, even if the user has already abandoned the backup job. Callers should be able to supply the usual MDBTaskCancle as an optional last argument to both. If cancellation is seen while the batch is still being prepared, nothing from that list should be submitted, and the callback should get the Cancel state with the size of the list. Cancelling a batch already submitted is out of scope. Calls without the argument must behave as today.

Both list forms, AsynInsert and AsynUpdate, take a key, a list of rows and an optional callback. Each resolves a connection, walks the list and adds one command per row to cmds. Neither signature has any way to receive a request to stop, and the comments in both bodies admit it: every row of a non-empty list gets a command. For the insert, the next comment says the whole command list then goes to AsynchroExec in one call; the update presumably ends the same way.

That matters because a batch like this tends to belong to a longer job that someone can abandon. A caller that already knows the job is cancelled can only skip the call itself. If the request arrives on another thread while a long list is being turned into commands, the loop carries on to the end and the rows are submitted regardless. The comment in the insert contrasts this with the synchronous batch, which does have a cancel object, so the gap is between two forms of the same operation rather than a new idea.

I add an optional MDBTaskCancle parameter named cancle at the end of both list signatures, defaulting to null. Putting it last keeps every existing source call valid, whether or not it passes a callback. Because the compiled signature does change, any separately built assembly that calls these two methods needs a rebuild. BKTabBackupDetail derives from this class and calls its GetList, and that call is unaffected.

The flag is polled at the top of each loop pass, before the row's command is built. When it is set, the callback, if there is one, receives a DBNonQueryEvent with State Cancel and AllCount equal to the list's size, and the method returns. Cancel is a better answer than reusing NonExec, which these methods already give for a null or empty list: a caller has to be able to tell "there was nothing to do" from "you asked me to stop". I use the full list size because it describes the batch that was dropped, whereas the number of commands built so far would mean nothing to the caller, since none of them runs.

Take three rows, a callback and a request made before the call. Under the present insert there is nowhere to pass that request, so cmds ends up with three commands and goes on to AsynchroExec. With the new parameter, the first pass sees IsCancle true, the callback gets Cancel with AllCount 3, and the method returns with cmds still empty. If the flag is raised after the first command is built instead, the second pass stops in the same way, again with AllCount 3, and the one prepared command is never submitted.

The alternative is to carry the cancel object into the asynchronous executor so that a running batch could stop as well. I don't do that, because whether AsynchroExec accepts one would have to be checked in the data layer, and stopping midway raises the question of what happens to rows already written. Keeping the check to the preparation phase gives a simple promise: a batch reported as Cancel has submitted nothing. The limit is that a flag raised after the last row's check does not stop the batch, and I say so in the comment at the top of the insert.

A few cases need care. A null cancle must skip the check entirely, which the null test in the condition ensures. An empty list with a cancelled object still reports NonExec, since that test comes before the loop. A cancelled call without a callback returns silently, in keeping with how the other outcomes here guard the callback. The two comments that deny any cancellation check become false, so both are rewritten.

Tests should pin down, for insert and update alike, that a three-row list with the flag already set produces exactly one callback with Cancel and 3 and leaves the table untouched. They should also cover an empty list with the flag set giving NonExec, and a call that omits the argument, or passes an object whose flag is never set, still submitting all its rows.

@@ -197,13 +197,13 @@
 		#region /// <summary>
 		///异步调用插入数据表TabBackupDetail
 		///</summary>
-		public static void AsynInsert(DBKey dbKey, List<MKTabBackupDetail> mKTabBackupDetails, DBNonQueryCallBack callback = null)
-		{
-			try
-			{
-				// Null or empty gives NonExec and returns. Unlike the synchronous batch, there is
-				// no cancel object and no check in the loop, so every row of a non-empty list gets
-				// a command.
+		public static void AsynInsert(DBKey dbKey, List<MKTabBackupDetail> mKTabBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+		{
+			try
+			{
+				// Null or empty gives NonExec and returns. The cancel object is only honoured
+				// while the commands are being built. It is not passed to AsynchroExec, so a flag
+				// set after the last check does not stop the batch.
 				if (mKTabBackupDetails == null || !(mKTabBackupDetails.Count > 0))
 				{
 					if (callback != null)
@@ -218,6 +218,19 @@
 				DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
 				foreach (MKTabBackupDetail mKTabBackupDetail in mKTabBackupDetails)
 				{
+					// Cancellation is polled before each command is built. When it is seen, none
+					// of the commands are handed over and the callback gets Cancel with the list
+					// size.
+					if (cancle != null && cancle.IsCancle)
+					{
+						if (callback != null)
+							callback(new DBNonQueryEvent()
+							{
+								State = EQueryState.Cancel,
+								AllCount = mKTabBackupDetails.Count,
+							});
+						return;
+					}
 					ICommand cmd = mDKTabBackupDetail.GetInsertCommand(conn, mKTabBackupDetail);
 					cmds.Add(cmd);
 				}
@@ -374,7 +387,7 @@
 		#region ///<summary>
 		///异步调用更新数据表TabBackupDetail
 		///</summary>
-		public static void AsynUpdate(DBKey dbKey, List<MKTabBackupDetail> mKTabBackupDetails, DBNonQueryCallBack callback = null)
+		public static void AsynUpdate(DBKey dbKey, List<MKTabBackupDetail> mKTabBackupDetails, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
 		{
 			try
 			{
@@ -393,8 +406,18 @@
 				DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
 				foreach (MKTabBackupDetail mKTabBackupDetail in mKTabBackupDetails)
 				{
-					// There is no cancellation check here either, so every row of a non-empty list
-					// gets a command.
+					// Same cancellation rule as AsynInsert's batch form: polled before each
+					// command is built, and nothing is handed over once the flag is seen.
+					if (cancle != null && cancle.IsCancle)
+					{
+						if (callback != null)
+							callback(new DBNonQueryEvent()
+							{
+								State = EQueryState.Cancel,
+								AllCount = mKTabBackupDetails.Count,
+							});
+						return;
+					}
 					ICommand cmd = mDKTabBackupDetail.GetUpdateCommand(conn, mKTabBackupDetail, null);
 					cmds.Add(cmd);
 				}
